Closing the get-tasks popup does a full scene search for the quest log on the very frame its hide animation ends, just when the popup is torn down and the quest log is updated. That invites a visible hitch. Take the search out of that frame in the usual case. The quest log that gets updated, and what happens when none is active, must stay as they are.

OnCloseAnimationComplete begins with GameObject.FindObjectOfType for QuestLogPopup. That call walks the loaded objects, so its cost grows with the scene and not with anything this popup does. It also lands on a bad frame: the hide animation has just finished, and the comment there says the coin event and the destruction of the popup follow in the same method. Any work the quest log does in response probably falls in that frame as well. The search runs only once per popup, so the gain is a lighter closing frame, not a saving repeated many times.

The quest log is most likely already open when this popup appears, since the popup acts on its tasks. So I do the search in OnResourcesLoaded, before bShow is set to true, and keep the result in _questLog. Nothing is animating for this popup at that point, and a slightly longer load is much harder to notice than a stall at the end of an animation. Having the quest log hand itself over would avoid the search altogether, but it would change how the popup is opened and reach into other classes, which is too much for this gain.

A reference taken early can go stale, so GetQuestLog checks it before use. Unity's overloaded null comparison covers both a quest log that was never found and one destroyed in the meantime. Deactivation needs its own check: FindObjectOfType skips objects on inactive game objects, so a quest log switched off while the popup is up counts as absent today. Testing activeInHierarchy keeps that rule. Whenever either check fails, the method falls back to the same search as now, which also picks up a quest log that opened or was recreated after the popup loaded. The one theoretical difference is a scene with two active quest logs, where the early search and a late one might pick different instances; I assume there is only ever one, and that is worth confirming.

With one active quest log throughout, the present lines do no search at load and one at close; the new lines do one at load and none at close, and both end up with the same object. If that quest log is deactivated before the popup closes, the present search returns null. With the new lines activeInHierarchy is false, the fallback search runs and also returns null, so the closing code takes the same path. That rarer case costs one search more in total than today, which I accept.

An existing quest test taps Panel/Replace until the popup closes and then asserts that no QuestLogGetTasksPopup remains, and that must keep passing. Beyond it, a test should pin down three situations at close: the quest log still active, the quest log destroyed or deactivated after the popup loaded, and a quest log that only became active afterwards. The first and last should reach the quest log, and the middle one should close cleanly without it.

@@ -32,6 +32,10 @@
 
         #region Private
         private AnimatorManager _animatorManager;
+
+        // Quest log found while loading. It may be gone or inactive by the time the popup closes,
+        // so read it through GetQuestLog.
+        private QuestLogPopup _questLog;
         #endregion
 
         #region Unity Functions
@@ -40,6 +44,11 @@
         {
 
             Stat.ChallengeGetNewPopup();
+
+            // The scene search is slow, so it is done here, before anything animates, and not on
+            // the frame where the hide animation ends.
+            _questLog = GameObject.FindObjectOfType<QuestLogPopup>();
+
             _animatorManager = new AnimatorManager(_animator);
             _animatorManager.SetParameter("bShow", true);
         }
@@ -112,10 +121,24 @@
 
         #region Animation Events
 
+        private QuestLogPopup GetQuestLog()
+        {
+            // FindObjectOfType skips inactive objects, so a quest log that was deactivated since
+            // loading must not be used either.
+            if (_questLog != null && _questLog.gameObject.activeInHierarchy)
+            {
+                return _questLog;
+            }
+
+            // Missing, destroyed or inactive: another one may have opened in the meantime.
+            _questLog = GameObject.FindObjectOfType<QuestLogPopup>();
+            return _questLog;
+        }
+
         public void OnCloseAnimationComplete()
         {
             // If no quest log is present, only the coin event and destruction take place.
-            QuestLogPopup questLog = GameObject.FindObjectOfType<QuestLogPopup>();
+            QuestLogPopup questLog = GetQuestLog();
 
             if (_replaceTasks)
             {
